The generator's boss tuning is hard-wired. Every boss spawns with exactly five times normal monster HP, so the max boss that comes at the end of every hundredth stage is no tougher than an ordinary chapter boss. The hundred-stage cadence is also fixed, and it cannot be shortened or turned off for a test build or a special scene.

Designers want three values they can set per scene:
- how much HP a chapter boss gets,
- how much HP the max boss gets,
- how often the max boss replaces the chapter boss, with the option of never.

The current defaults must stay exactly as they play today.

Bosses are spawned in two steps. GenTimerCoroutine decides what kind of monster to spawn. When the sub-stage label reaches its tenth step, it shows caution pop-up 3. It then calls ChapterCheck(2) if `_curStage % 100` is zero, and ChapterCheck(1) otherwise. CreateMonster then gives every boss `_monsterHp * 5` as its maximum HP. It receives a `maxBoss` flag, but that flag is only used to pick the `_maxBoss` entry by chapter. It never affects strength. So the two literals, 100 and 5, are the whole of the boss tuning, and the max boss has no tuning of its own.

I want three public, inspector-visible fields in a new region next to the other tuning values:
- `_bossHpRate`, defaulting to 5,
- `_maxBossHpRate`, defaulting to 5,
- `_maxBossInterval`, defaulting to 100.

Their initializers reproduce today's numbers exactly. The play scene builds the generator with AddComponent and sets only the boss timer, the chapter arrays, `_chapterMonCount` and `_curChapter`, so it picks up these defaults untouched. The same holds for any existing scene data that has no value for the new fields.

I considered one multiplier shared by both boss kinds, since that is closest to the current literal. It would not fix the real gap: the max boss could still never be made stronger than a chapter boss. Two rates keep the two kinds independent. Setting both to 5 is exactly today's behaviour.

For the cadence, a plain replacement of 100 with the field would divide by zero if someone sets the interval to 0. I want zero or a negative value to mean "no max boss at all". That gives designers a clean way to turn it off. A small private helper, `IsMaxBossStage`, returns false for a non-positive interval and otherwise applies the same `% ... .Equals(0)` test the coroutine uses now. The coroutine keeps its structure: the pop-up still shows on every tenth sub-stage, and only the choice between ChapterCheck(2) and ChapterCheck(1) goes through the helper. The coroutine's comment names "a multiple of 100, such as 100 or 200", so I reword it to mention the interval and what happens when it is turned off.

For HP, a second helper, `BossHpRate(bool maxBoss)`, picks the rate that matches the flag CreateMonster already receives. It clamps that rate to at least 1. The runtime clamp matters because these fields can be set from code, as the play scene does, where no inspector validation runs. A rate of 0 would spawn a boss with 0 HP and hand `_bossTimer._bossHp` a 0. A rate below 1 would make a boss weaker than the normal monsters around it. CreateMonster's comment says "five times normal HP", which would become false, so it now describes both rates and the floor.

An example at the defaults: chapter 1, stage 100.
- `_stageLevel` is 100 × 0 + 1 × 100 = 100.
- RootCalculate(10) gives 1.5^10 = 57.6650390625.
- `_monsterHp` is round(300 × 100 × 57.6650390625) = round(1,729,951.17) = 1,729,951.
- Today the max boss gets five times that, 8,649,755. With defaults it still gets 8,649,755, and stage 100 still spawns the max boss.

The same example with `_maxBossHpRate` at 10 and `_maxBossInterval` at 50:
- Stage 100 spawns the max boss with 17,299,510 HP.
- Stage 50 now spawns the max boss too, where today it spawns a chapter boss.
- A chapter boss on stage 37 still gets 5 ×.

With the interval at 0, stage 100 shows the pop-up and spawns the chapter boss instead of the max boss.

Some edge cases. `_curStage` is forced from 0 to 1 before the check, so stage 0 never reaches the helper. An interval of 1 makes every boss a max boss, which is a legitimate if odd setting. The max boss is still chosen as `_maxBoss[_curChapter - 1]`, so a shorter interval changes how often that entry appears, not which one. BossAttackCalculate and the timer limit do not depend on boss HP, so the boss damage and `_limitTime` for a given stage are unchanged. Only how long the fight takes to win changes. `_curHp` is still set from `_maxHp` right after, so every boss still starts at full HP.

Nothing about saving changes. The new fields are configuration, not progress. Save, Load and the two Renrevia handlers keep writing and reading exactly the same tags, so existing save data and anything reading those keys is unaffected. The crazy-attack roll, the pop-up number and the spawn position are untouched. None of the public names other code uses (RegenCalcul, Regen, CalculTotal, CheckMonsterCount, MonsterCoinCalculate, RegenDelayCalculate, `_curMonKillCount`, `_chapterMaxStage`, `_crazyModeRate`, `_artifactBonus`) move or change meaning.

A test should pin down three things:
- With a fresh component, the three defaults are 5, 5 and 100, and a stage-100 boss spawn produces five times `_monsterHp`.
- A max-boss rate of 10 doubles only the max boss's HP.
- An interval of 0 or less never selects the max boss, and a rate of 0 or 0.5 still yields at least `_monsterHp`.

The stage-selection helper is private, so the cadence part is best checked through the spawned monster's source array, or with a reflection-based call if the existing tests already work that way.

@@ -58,6 +58,21 @@
     public double _bossDmg;
     public float _regenDelayTime;
     #endregion
+    #region 보스 설정
+    /// <summary>
+    /// Multiple of _monsterHp that a chapter boss spawns with; values below 1 are treated as 1.
+    /// </summary>
+    public double _bossHpRate = 5;
+    /// <summary>
+    /// Multiple of _monsterHp that the max boss spawns with; values below 1 are treated as 1.
+    /// </summary>
+    public double _maxBossHpRate = 5;
+    /// <summary>
+    /// A boss on a stage that is a multiple of this is the max boss instead of the chapter boss;
+    /// zero or less never spawns the max boss.
+    /// </summary>
+    public int _maxBossInterval = 100;
+    #endregion
 
     #region 저장값
 
@@ -195,6 +210,14 @@
         double rootCalcul = System.Math.Pow(1.5, rootDivi);
         return rootCalcul;
     }
+
+    private double BossHpRate(bool maxBoss)
+    {
+        // A rate below 1 would let a boss spawn weaker than a normal monster, or with no HP at
+        // all, so it is raised to 1.
+        double rate = maxBoss ? _maxBossHpRate : _bossHpRate;
+        return System.Math.Max(1.0, rate);
+    }
     #endregion
 
     public void Regen()
@@ -228,6 +251,14 @@
             _playerState.MonsterReset(_genPoint.transform.GetChild(0).gameObject);
     }
 
+    private bool IsMaxBossStage(int stage)
+    {
+        // Zero or a negative interval turns the max boss off instead of dividing by zero.
+        if (_maxBossInterval <= 0)
+            return false;
+        return (stage % _maxBossInterval).Equals(0);
+    }
+
     #region 클래스 - Generate 코루틴
     IEnumerator GenTimerCoroutine()
     {
@@ -254,13 +285,15 @@
             _stageManager._stageText.text = _curStage + "-" + nextStage;
 
             // The tenth sub-stage shows caution pop-up 3 and spawns a boss: the chapter boss
-            // normally, or the max boss when _curStage is a multiple of 100, such as 100 or 200.
+            // normally, or the max boss when _curStage is a multiple of _maxBossInterval, such as
+            // 100 or 200 with the default of 100. An interval of zero or less always spawns the
+            // chapter boss.
             if (nextStage >= 10)
             {
                 if ((nextStage % 10).Equals(0))
                 {
                     _popUpManager.CautionPopUp(3);
-                    if ((_curStage % 100).Equals(0))
+                    if (IsMaxBossStage(_curStage))
                     {
                         ChapterCheck(2);
                         yield break;
@@ -358,10 +391,11 @@
             {
                 _playerState.CrazyAttackStart(true);
             }
-            // Boss damage is recomputed for each spawn. The boss gets five times normal HP, and
-            // the timer limit is player HP divided by boss damage, for example 6000 / 200 = 30.
+            // Boss damage is recomputed for each spawn. A chapter boss gets _bossHpRate times
+            // normal HP and the max boss _maxBossHpRate times, both 5 by default and never below
+            // 1. The timer limit is player HP divided by boss damage, for example 6000 / 200 = 30.
             BossAttackCalculate();
-            Mob_Damage._maxHp = _monsterHp * 5;
+            Mob_Damage._maxHp = _monsterHp * BossHpRate(maxBoss);
             _bossTimer._bossHp = Mob_Damage._maxHp;
             _bossTimer._limitTime = (float)(_playerState._hp / _bossDmg);
         }
